The rectangle helpers disagree about corner order. Left allows Point1 and Point2 to be any two opposite corners, but Contains, ExpandToContainPoint and VectorDistanceFromPoint pass the stored corners straight to Math. A rectangle whose Point1 lies to the right of or above Point2 can therefore be reported as not containing a point inside it, or lose area when it is expanded. These three methods should treat such a rectangle as the area it covers. Expanding one may leave its corners stored lower-left first. Rectangles already stored that way must keep today's results.

The comment in Left states the rule for this class: Point1 and Point2 may be any two opposite corners. Left follows that rule by taking System.Math.Min of the two X values. Contains, ExpandToContainPoint and VectorDistanceFromPoint do not follow it. Each of them passes the Rect exactly as it is stored to a method of Math. Whatever order the corners happen to have is the order that Math receives.

Those Math methods probably expect Point1 at the lower left and Point2 at the upper right, because that is the usual way to store a PDF rectangle. I infer this and cannot prove it from these methods, so it still has to be checked. The weakness exists in either case: the class promises to accept any two opposite corners, and these three methods do nothing of their own to keep that promise.

Take a rectangle with Point1 at (10, 10) and Point2 at (0, 0), and ask whether it contains (5, 5). The present Contains calls Math.IsPointInRect with those corners unchanged. If that method tests Point1.X <= 5 and 5 <= Point2.X, it compares 10 with 5 and 5 with 0, and both comparisons fail. The answer is then false for the exact centre of the rectangle, while Left correctly gives 0 for the same value.

ExpandToContainPoint is the more harmful case, because it writes its result back to the caller's variable. Suppose Math.ExpandRectToIncludePoint puts the smaller coordinates in Point1 and the larger ones in Point2. Expanding the same reversed rectangle to include (15, 5) then gives Point1 (10, 5) and Point2 (15, 5). That rectangle has no height, and the original area from 0 to 10 is gone. A method that is meant to expand a rectangle has destroyed it.

The fix belongs in one place that puts the corners in order before the Rect reaches Math. I add a private OrderCorners, and the three methods pass its result to Math instead of the raw Rect. The alternative is to write the containment test in this class with four comparisons against the edges. I decide against that, because it would fix here whether a point on an edge counts as inside, and Math.IsPointInRect already decides that question.

The same argument is stronger for VectorDistanceFromPoint. Its documentation says only that it returns a vector representing the distance to the rectangle. It does not say which way the vector points or what it holds for a point inside. If I computed the vector here, I would have to guess both. Giving Math an ordered rectangle keeps its conventions, and a reversed rectangle then follows the same conventions as an ordered one.

OrderCorners needs a way to produce an ordered Rect. This class never constructs a Rect itself, so I do not want to rely on a constructor or on settable corners that I have not checked. Math.ExpandRectToIncludePoint already returns a Rect and is already in use here. Expanding the reversed rectangle first to its lower-left corner and then to its upper-right corner gives the ordered form. Both corners come from LowerLeft and UpperRight, which the class already offers.

For Point1 (10, 10) and Point2 (0, 0), those corners are (0, 0) and (10, 10). Under the same assumption about smaller and larger coordinates, the first call gives (0, 0) for both points. The second call raises Point2 to (10, 10). Contains then hands Math a rectangle from (0, 0) to (10, 10), and (5, 5) lies inside it. Expanding to (15, 5) now starts from that ordered rectangle and ends at (0, 0) and (15, 10), which covers the whole original area and the new point.

Both corners have to be read from the original Rect before the first expansion. The intermediate value in the example above has collapsed to a single point, so reading the upper-right corner from it would give (0, 0) instead of (10, 10), and the area would be lost. For that reason OrderCorners stores both points in locals first. This is easy to break in a later cleanup, so a short comment explains it.

Rectangles that are already in order must not change at all. HasReversedCorners checks whether Point1.X is greater than Point2.X or Point1.Y is greater than Point2.Y, and OrderCorners returns the Rect untouched when neither is true. For a rectangle from (0, 0) to (10, 10), each of the three methods therefore makes the same Math call with the same arguments as today. The extra work for such a rectangle is two comparisons.

The comparisons are strict on purpose. A rectangle of zero width has equal X values, and one of zero height has equal Y values, and neither is reversed on that axis. A NaN coordinate makes any comparison it takes part in false, so a rectangle with NaN in all its coordinates also goes to Math as it does now. Only one axis needs to be reversed for the ordering to apply. Point1 (10, 0) with Point2 (0, 10) is such a case, and it becomes (0, 0) and (10, 10) in the same two steps.

Callers can notice one thing beyond the corrected answers. After ExpandToContainPoint runs on a reversed rectangle, Point1 probably holds the lower-left corner and Point2 the upper-right one, so the original corner order is not kept. I consider that acceptable, because the area is what the method promises and the class treats any two opposite corners as equivalent. The remarks on the method say so. Contains and VectorDistanceFromPoint receive the Rect by value, so they leave the caller's rectangle alone.

If the Math methods turn out to handle reversed corners already, the change does no harm. Expanding a rectangle to two of its own corners should not alter the area it covers, so the later call would give the same answer as before. The signatures of the three public methods stay as they are, and the two new methods are private. Existing calls compile unchanged. The class summary and the comment in Left also need a few words, so that the rule about corners is stated where readers look first.

Tests should build the same area in all four corner orders and require equal results from Contains and VectorDistanceFromPoint. Useful points are one inside, one on an edge and one outside, each compared with the answer for the ordered rectangle. For ExpandToContainPoint, the test should expand the 0 to 10 square to (15, 5) and to (5, 5). It should check that Left, Right, Top and Bottom are 0, 15, 10 and 0 in the first case, and 0, 10, 10 and 0 in the second. A rectangle of zero width should be covered too.

@@ -7,6 +7,8 @@
     /// PageLayoutRoot and VariableTextBlock.
     /// These extensions provide convenient methods for common operations on Core objects,
     /// such as point transformations and geometric calculations.
+    /// The rectangle methods accept a Rect whose Point1 and Point2 are any two opposite
+    /// corners, in any order.
     /// </summary>
     public static class CoreExtensions
     {
@@ -87,7 +89,8 @@
         public static double Left(this Rect rect)
         {
             // Point1 and Point2 may be any two opposite corners, so edges come from Min and Max,
-            // not a fixed point.
+            // not a fixed point. Methods that pass a whole Rect to Math go through OrderCorners
+            // for the same reason.
             return System.Math.Min(rect.Point1.X, rect.Point2.X);
         }
 
@@ -168,11 +171,18 @@
         /// </summary>
         /// <param name="rect">The rectangle to expand (modified in place).</param>
         /// <param name="point">The point that the rectangle should contain.</param>
+        /// <remarks>
+        /// The expanded rectangle covers the whole original area as well as the point.
+        /// If the corners were stored in reversed order, the result may hold them in
+        /// lower-left, upper-right order instead.
+        /// </remarks>
         public static void ExpandToContainPoint(this ref Rect rect, Point point)
         {
             // The Rect is returned as a new value, so ref is needed for the caller's copy to
-            // change.
-            rect = Math.ExpandRectToIncludePoint(rect, point);
+            // change. The corners are ordered first so that no part of the original area is
+            // lost when Point1 is not the lower-left corner.
+            Rect ordered = OrderCorners(rect);
+            rect = Math.ExpandRectToIncludePoint(ordered, point);
         }
 
         /// <summary>
@@ -181,9 +191,15 @@
         /// <param name="rect">The rectangle.</param>
         /// <param name="point">The point to check.</param>
         /// <returns>True if the point is in the rectangle; otherwise, false.</returns>
+        /// <remarks>
+        /// The answer depends on the area of the rectangle, not on which two opposite
+        /// corners are stored in Point1 and Point2.
+        /// </remarks>
         public static bool Contains(this Rect rect, Point point)
         {
-            return Math.IsPointInRect(point, rect);
+            // Math still decides whether a point on an edge counts as inside.
+            Rect ordered = OrderCorners(rect);
+            return Math.IsPointInRect(point, ordered);
         }
 
         /// <summary>
@@ -192,9 +208,15 @@
         /// <param name="rect">The rectangle.</param>
         /// <param name="point">The reference point.</param>
         /// <returns>A vector representing the distance to the rectangle.</returns>
+        /// <remarks>
+        /// The vector depends on the area of the rectangle, not on which two opposite
+        /// corners are stored in Point1 and Point2.
+        /// </remarks>
         public static Point VectorDistanceFromPoint(this Rect rect, Point point)
         {
-            return Math.VectorDistanceFromPoint(rect, point);
+            // Math still decides the direction of the vector and its value for inner points.
+            Rect ordered = OrderCorners(rect);
+            return Math.VectorDistanceFromPoint(ordered, point);
         }
 
         /// <summary>
@@ -252,5 +274,46 @@
             // Unlike Replace, which passes false, this passes true as the final argument.
             block.Format(offset, length, style, true);
         }
+
+        /// <summary>
+        /// Determines whether the corners of this rectangle are reversed on at least one axis,
+        /// so that Point1 is not the lower-left corner.
+        /// </summary>
+        /// <param name="rect">The rectangle to check.</param>
+        /// <returns>True if Point1 lies to the right of or above Point2; otherwise, false.</returns>
+        private static bool HasReversedCorners(Rect rect)
+        {
+            // Strict comparisons, so a rectangle of zero width or height is not treated as
+            // reversed on that axis.
+            return rect.Point1.X > rect.Point2.X || rect.Point1.Y > rect.Point2.Y;
+        }
+
+        /// <summary>
+        /// Prepares a rectangle for Math methods that may expect Point1 at the lower left and
+        /// Point2 at the upper right.
+        /// </summary>
+        /// <param name="rect">The rectangle, with any two opposite corners stored.</param>
+        /// <returns>
+        /// The same rectangle if its corners are already in order; otherwise, a rectangle that
+        /// covers the same area with its corners in order.
+        /// </returns>
+        private static Rect OrderCorners(Rect rect)
+        {
+            if (!HasReversedCorners(rect))
+            {
+                return rect;
+            }
+
+            // Both corners are read before expanding, because the first expansion of a reversed
+            // rectangle can give a value that no longer covers the original area.
+            Point lowerLeft = LowerLeft(rect);
+            Point upperRight = UpperRight(rect);
+
+            // Including the two outer corners restores the full area, with the smaller
+            // coordinates in Point1 and the larger ones in Point2.
+            Rect ordered = Math.ExpandRectToIncludePoint(rect, lowerLeft);
+            ordered = Math.ExpandRectToIncludePoint(ordered, upperRight);
+            return ordered;
+        }
     }
 }
